TableGrid can report extreme values only for the whole grid, for one full row or for one full column. A caller that needs the largest or smallest value in a block of cells has to write its own loops over __n8406a869fb3f87c6a2d39ec3. That block could be a few rows of a few columns, the kind of rectangle the constructor's 'c' and 't' tokens select. Those hand-written loops also have no bounds checking.

Add maximum and minimum queries over a rectangular range of rows and columns. Arguments that fall outside the grid should be rejected clearly. The existing six scans must return exactly what they return today, and their six near-identical loops should stop drifting apart.

Today the class has six scanning methods, and each one has its own copy of the same loop. GetMaximum and GetMinimum walk i from 0 below bngj and j from 0 below bngk, starting from (int)bngm. GetColumnMaximum and GetRowMaximum start from 0 and walk one axis. GetColumnMinimum and GetRowMinimum start from InitialMinimum and walk one axis. They differ only in three things: the seed, which cells they visit, and whether the comparison is `max < value` or `min > value`. Every body is otherwise a copy of the others.

The gap is that the only regions on offer are the whole grid, a full row and a full column. The constructor can select a rectangle of rows and columns (rangeType 3, where a cell must be flagged in both selectedRows and selectedColumns), but nothing can ask for the extremes of a sub-block. A caller wanting the largest value in rows 1 to 2 of columns 0 to 1 has to loop over __n8406a869fb3f87c6a2d39ec3 itself. Such a loop gets no bounds checking and probably picks its own seed at random.

I want two public queries, GetRangeMaximum and GetRangeMinimum. Each takes firstRow, firstColumn, rowCount and columnCount, in that order: position first, then extent. I choose a start-plus-count shape rather than inclusive last indices because an empty range is then easy to express (a count of 0). It also matches the loop style already in the file, where `i < bngj` treats bngj as a count.

Which seed to use is the real design decision, because the file already has two conventions. The whole-grid scans seed from bngm, so their result is never on the wrong side of it. The row and column scans seed from 0 for maxima and from InitialMinimum for minima. A rectangle is a generalisation of a row or a column, not of the whole grid. So I follow the row and column convention. Then a block one column wide covering all bngj rows gives exactly GetColumnMaximum or GetColumnMinimum, and a block one row high covering all bngk columns gives exactly the row scans. That identity is something a test can pin down directly. Seeding from bngm would make GetRangeMaximum(0, c, bngj, 1) disagree with GetColumnMaximum(c) whenever bngm is larger than every value in the column, which would be confusing.

To keep the new methods from becoming a seventh and eighth copy of the loop, I introduce one private scan, ScanCells. It takes the rectangle, the seed and a flag that picks maximum or minimum. The six existing public methods become one-line calls into it, and the two new ones call it after CheckRange. GetMaximum passes (0, 0, bngj, bngk, (int)bngm, true). GetColumnMaximum passes (0, column, bngj, 1, 0, true). GetRowMinimum passes (row, 0, 1, bngk, InitialMinimum, false). The others follow the same pattern. The visiting order does not change: rows go outward and ascending, columns go inward and ascending, and the comparisons stay strict. So if __n8406a869fb3f87c6a2d39ec3 has any order-dependent behaviour, it sees the same sequence of calls as before. The seeds keep their casts too: (int)bngm for the whole-grid scans and InitialMinimum, read at call time, for the row and column minima. Because InitialMinimum is static and writable, the range minimum also reads it when called rather than copying it.

I considered two alternatives. The first is a selection-mask overload that reuses GridBase.bngq and the 'c' and 't' token syntax. That ties a read-only query to the constructor's text format, and it would need the ByteText.TokenReader machinery for something a caller can state with four integers. The second is a delegate comparer instead of the boolean flag. That costs an allocation or an indirection per cell for two cases only. The boolean keeps the loop plain, in the same style as the existing code.

ScanCells itself does no argument checking. It has to stay that way, because the existing row and column scans pass their column or row argument straight to __n8406a869fb3f87c6a2d39ec3 with no validation. Whatever that method does with a bad index today must stay as it is. Adding a check on that path would change which exception callers see, so the existing scans keep going through the unchecked core unchanged.

The new public range methods go through a separate CheckRange first. It checks firstRow against 0 and bngj, then firstColumn against 0 and bngk. Then it checks rowCount against 0 and bngj - firstRow, and columnCount against 0 and bngk - firstColumn. The starts are checked first, so the differences are never negative when the counts are checked, and the check is written as a subtraction rather than firstRow + rowCount > bngj, so that a count near Int32.MaxValue cannot overflow into a false pass. A start equal to bngj or bngk is allowed, because it pairs with a count of 0 to give an empty block. Each failure throws ArgumentOutOfRangeException with the parameter name, the offending value and a sentence giving the allowed bounds. This is the System type the file already relies on for ArgumentException.

The edge cases follow from the seeds. An empty block gives 0 from GetRangeMaximum and InitialMinimum from GetRangeMinimum, just as an empty row range does for the column scans today. A block whose values are all negative gives 0 from the maximum query, as GetColumnMaximum does. I document both in the new summaries so nobody mistakes the 0 for a real cell value.

Here is a worked example. Suppose bngj is 2 and bngk is 3, and __n8406a869fb3f87c6a2d39ec3 yields 4, -1, 9 across row 0 and 2, 6, 0 across row 1. Under the present code, the largest value in the top-left two-by-two block can only be found by a hand-written loop. Under the new code, GetRangeMaximum(0, 0, 2, 2) visits 4, -1, 2, 6 and returns 6. GetRangeMinimum(0, 1, 2, 2) visits -1, 9, 6, 0 and returns -1. GetRangeMaximum(1, 3, 1, 0) is an empty block and returns 0. GetRangeMaximum(1, 2, 2, 1) asks for two rows starting at row 1 when only one remains, so it throws with parameter name rowCount and a message that the row count must lie between 0 and 1.

For the existing methods on the same grid with bngm equal to 0, GetMaximum returns 9 before and after, and GetMinimum returns -1 before and after. GetColumnMaximum(1) returns 6 and GetRowMinimum(1) returns 0, identical on both sides, because the seed, the visited cells and the comparison are all preserved. One tiny difference exists: the loop bound is now the argument passed in, not bngj or bngk re-read on each iteration. That matters only if __n8406a869fb3f87c6a2d39ec3 resized the grid during a scan, which it probably never does.

The doc comments need small updates to stay true. The header's closing sentence about extreme-value scans should mention the new rectangular range. The InitialMinimum summary should say it also seeds the range minimum. The comments on the row and column scans remain accurate as written, since their starting values do not change.

Tests should pin down four things. Each old method returns the same value as before on a grid with negative, positive and zero cells and a nonzero bngm. The one-column and one-row range calls equal the column and row scans. Empty blocks return 0 and InitialMinimum. Each of the eight out-of-range conditions (a negative or too-large start or count on either axis) throws with the right parameter name. Changing InitialMinimum at run time should also be visible through GetRangeMinimum on an empty block.

@@ -4,7 +4,8 @@
  * __n6a502fc09d2ea791a36e035b. Otherwise the tokens are read in order: 'c' tokens select columns,
  * 't' tokens select rows, and each numeric token applies its value to the current selection and
  * then clears it. A final pass over bngl either applies the fallback or adjusts cell 0,0. The
- * remaining methods scan cells through __n8406a869fb3f87c6a2d39ec3 for extreme values.
+ * remaining methods scan cells through __n8406a869fb3f87c6a2d39ec3 for extreme values, over the
+ * whole grid, one row, one column or a checked rectangular range of rows and columns.
  */
 using System;
 
@@ -174,8 +175,9 @@
         }
 
         /// <summary>
-        /// This is the starting value for the row and column minimum scans, so scanning zero cells
-        /// returns Int32.MaxValue. The field is static and not readonly.
+        /// This is the starting value for the row, column and range minimum scans, so scanning zero
+        /// cells returns Int32.MaxValue. The field is static and not readonly, and it is read each
+        /// time a scan starts.
         /// </summary>
         protected internal static int InitialMinimum = Int32.MaxValue;
 
@@ -185,16 +187,7 @@
         /// </summary>
         public int GetMaximum()
         {
-            int max = (int)bngm;
-            for (int i = 0; i < bngj; i++)
-                for (int j = 0; j < bngk; j++)
-                {
-                    var value = (int)__n8406a869fb3f87c6a2d39ec3(i, j);
-                    if (max < value)
-                        max = value;
-                }
-
-            return max;
+            return ScanCells(0, 0, bngj, bngk, (int)bngm, true);
         }
 
         /// <summary>
@@ -203,16 +196,33 @@
         /// </summary>
         public int GetMinimum()
         {
-            int min = (int)bngm;
-            for (int i = 0; i < bngj; i++)
-                for (int j = 0; j < bngk; j++)
-                {
-                    var value = (int)__n8406a869fb3f87c6a2d39ec3(i, j);
-                    if (min > value)
-                        min = value;
-                }
-
-            return min;
+            return ScanCells(0, 0, bngj, bngk, (int)bngm, false);
+        }
+
+        /// <summary>
+        /// Largest value in the block of rowCount rows starting at firstRow and columnCount columns
+        /// starting at firstColumn. Like the row and column scans it starts at 0, so an empty block
+        /// or one whose values are all negative reports 0, and a block one column wide across all
+        /// bngj rows gives the same result as GetColumnMaximum. The block must lie inside the grid,
+        /// otherwise an ArgumentOutOfRangeException names the offending argument.
+        /// </summary>
+        public int GetRangeMaximum(int firstRow, int firstColumn, int rowCount, int columnCount)
+        {
+            CheckRange(firstRow, firstColumn, rowCount, columnCount);
+            return ScanCells(firstRow, firstColumn, rowCount, columnCount, 0, true);
+        }
+
+        /// <summary>
+        /// Smallest value in the block of rowCount rows starting at firstRow and columnCount columns
+        /// starting at firstColumn. Like the row and column scans it starts at InitialMinimum, so an
+        /// empty block reports InitialMinimum, and a block one row high across all bngk columns gives
+        /// the same result as GetRowMinimum. The block must lie inside the grid, otherwise an
+        /// ArgumentOutOfRangeException names the offending argument.
+        /// </summary>
+        public int GetRangeMinimum(int firstRow, int firstColumn, int rowCount, int columnCount)
+        {
+            CheckRange(firstRow, firstColumn, rowCount, columnCount);
+            return ScanCells(firstRow, firstColumn, rowCount, columnCount, InitialMinimum, false);
         }
 
         /// <summary>
@@ -221,15 +231,7 @@
         /// </summary>
         public int GetColumnMaximum(int column)
         {
-            var max = 0;
-            for (int i = 0; i < bngj; i++)
-            {
-                var value = (int)__n8406a869fb3f87c6a2d39ec3(i, column);
-                if (max < value)
-                    max = value;
-            }
-
-            return max;
+            return ScanCells(0, column, bngj, 1, 0, true);
         }
 
         /// <summary>
@@ -237,15 +239,7 @@
         /// </summary>
         public int GetColumnMinimum(int column)
         {
-            var min = InitialMinimum;
-            for (int i = 0; i < bngj; i++)
-            {
-                var value = (int)__n8406a869fb3f87c6a2d39ec3(i, column);
-                if (min > value)
-                    min = value;
-            }
-
-            return min;
+            return ScanCells(0, column, bngj, 1, InitialMinimum, false);
         }
 
         /// <summary>
@@ -253,15 +247,7 @@
         /// </summary>
         public int GetRowMaximum(int row)
         {
-            var max = 0;
-            for (int i = 0; i < bngk; i++)
-            {
-                var value = (int)__n8406a869fb3f87c6a2d39ec3(row, i);
-                if (max < value)
-                    max = value;
-            }
-
-            return max;
+            return ScanCells(row, 0, 1, bngk, 0, true);
         }
 
         /// <summary>
@@ -269,15 +255,50 @@
         /// </summary>
         public int GetRowMinimum(int row)
         {
-            var min = InitialMinimum;
-            for (int i = 0; i < bngk; i++)
-            {
-                var value = (int)__n8406a869fb3f87c6a2d39ec3(row, i);
-                if (min > value)
-                    min = value;
-            }
-
-            return min;
+            return ScanCells(row, 0, 1, bngk, InitialMinimum, false);
+        }
+
+        /// <summary>
+        /// Rejects a block that does not lie inside the grid. Starts equal to bngj or bngk are
+        /// allowed so that they can pair with a count of 0 to give an empty block.
+        /// </summary>
+        private void CheckRange(int firstRow, int firstColumn, int rowCount, int columnCount)
+        {
+            if (firstRow < 0 || firstRow > bngj)
+                throw new ArgumentOutOfRangeException("firstRow", firstRow,
+                    "The first row must lie between 0 and " + bngj + ".");
+            if (firstColumn < 0 || firstColumn > bngk)
+                throw new ArgumentOutOfRangeException("firstColumn", firstColumn,
+                    "The first column must lie between 0 and " + bngk + ".");
+            if (rowCount < 0 || rowCount > bngj - firstRow)
+                throw new ArgumentOutOfRangeException("rowCount", rowCount,
+                    "The row count must lie between 0 and " + (bngj - firstRow) + ".");
+            if (columnCount < 0 || columnCount > bngk - firstColumn)
+                throw new ArgumentOutOfRangeException("columnCount", columnCount,
+                    "The column count must lie between 0 and " + (bngk - firstColumn) + ".");
+        }
+
+        /// <summary>
+        /// Visits rowCount rows from firstRow and, within each, columnCount columns from
+        /// firstColumn, both ascending. Starting from seed, it keeps the largest value when
+        /// findMaximum is true and the smallest otherwise. The arguments are not checked here, so
+        /// the row and column scans pass their index to __n8406a869fb3f87c6a2d39ec3 unchanged.
+        /// </summary>
+        private int ScanCells(int firstRow, int firstColumn, int rowCount, int columnCount, int seed,
+            bool findMaximum)
+        {
+            int result = seed;
+            int lastRow = firstRow + rowCount;
+            int lastColumn = firstColumn + columnCount;
+            for (int i = firstRow; i < lastRow; i++)
+                for (int j = firstColumn; j < lastColumn; j++)
+                {
+                    var value = (int)__n8406a869fb3f87c6a2d39ec3(i, j);
+                    if (findMaximum ? result < value : result > value)
+                        result = value;
+                }
+
+            return result;
         }
     }
 }
